The layout builder repeats the same boilerplate in many places. Each of the five inspector properties (PagePrefab, LevelPrefab, PageCount, Width, Height) has its own copy of the setter logic: ignore an unchanged value, store the new one, and rebuild only outside play mode. The three count setters also each clamp to zero.

Every page, row, column and level is parented at unit scale by hand. Pages and rows each set up their layout group separately.

Any future tweak to one of these rules has to be made in several places, and the copies can drift apart. Behaviour must stay exactly as it is today.

The five property setters in the Inspector region are nearly identical blocks of about ten lines each. PagePrefab and LevelPrefab compare the incoming RectTransform with the backing field, return if it is the same, assign it, and call Rebuild when Application.isPlaying is false. PageCount, Width and Height do the same after first running the value through Mathf.Max(0, value). The only differences are the field name and whether the clamp is present. The explanatory comments sit on just one of the copies: the play-mode note on PagePrefab and the clamp note on PageCount. A reader of the Width or Height setter has to go looking for why it behaves the way it does.

The builder has the same problem on a smaller scale. GetPage sets up a new page by looking up a VerticalLayoutGroup, adding one if missing, and turning on childControlWidth and childControlHeight. It then calls SetParent(SR.content) and resets localScale to Vector3.one. The row branch of UpdateRow repeats the layout setup with a HorizontalLayoutGroup and then repeats the same two parenting lines against the page. The column branch of UpdateCol and the level instantiation each repeat those two parenting lines again. That makes four copies of "parent here at unit scale" and two copies of "make this a layout group that controls its children".

I want each rule written once. For the setters I can pull the body into two small private helpers that take the backing field by ref. SetPrefab handles the RectTransform pair and SetCount handles the three ints, clamp included. The trailing "rebuild only when not playing" step is shared by both, so it goes into a third tiny method, RebuildIfEditing. Each setter then collapses to a single line such as set { SetCount(ref _width, value); }. The two comments that today live in one setter each move into the helper that now carries that behaviour, so they describe all the properties they apply to.

I considered a single generic SetValue<T>(ref T field, T value) for all five setters, because it would remove one more helper. I am not doing that, because of how equality works on Unity objects. The current PagePrefab and LevelPrefab setters compare with ==, and on UnityEngine.Object that is the overloaded operator. It treats a destroyed object as equal to null. Inside a generic method the comparison would go through EqualityComparer<T>.Default or a reference check instead. Assigning null over a destroyed prefab reference would then count as a change and trigger a rebuild it does not trigger today. Keeping SetPrefab statically typed on RectTransform keeps the operator exactly as it is. SetCount stays on int so the clamp has an obvious home.

For the builder I add two helpers. Attach(child, parent) calls SetParent(parent) and then sets localScale to Vector3.one, in that order, as every current copy does. EnsureLayout<T>(target), constrained to HorizontalOrVerticalLayoutGroup, does GetComponent<T>, adds the component when that returns null, and sets childControlWidth and childControlHeight to true. Both VerticalLayoutGroup and HorizontalLayoutGroup derive from HorizontalOrVerticalLayoutGroup, which is where those two properties live. One generic method therefore serves both pages and rows without casts, and UnityEngine.UI is already imported.

The row branch differs slightly from the page branch today. It calls AddComponent<HorizontalLayoutGroup> directly, without checking for an existing component first. That branch runs only on a GameObject created on the previous line with nothing but a RectTransform, so the GetComponent inside EnsureLayout returns null and the component is added exactly as before. The page branch keeps its current meaning as well: a page prefab that already carries a VerticalLayoutGroup keeps its other settings and only has the two control flags forced on. So the comment above that block stays true.

Ordering matters most in these builder edits. In GetPage the layout group is configured before the page is parented under SR.content. I keep EnsureLayout before Attach there, and the name assignment and sizeDelta that follow are untouched. In the row branch the order today is create, add layout, parent, scale, and it stays that way. For columns and levels the only change is that two consecutive statements become one call with the same two statements inside. The level still gets its pivot, anchors, anchoredPosition and name afterwards, as now.

I also considered going further and folding the whole fitting loops of UpdateRow and UpdateCol into one routine with delegates. That routine would fetch the children, run up to the larger of the existing count and the requested count, create missing entries, name them and toggle their active state. It would remove more lines, but the two loops do not treat their children in the same sequence. Merging them would force a decision about when a child is filled relative to being activated, which could shift callback order for scripts on a level prefab. The task is to remove repetition without changing behaviour, so sharing the setup steps while leaving each loop's shape alone is the safer cut.

The setters are part of the public surface, so their names, types and getters stay as they are. Only the set bodies change, and each still clamps, skips unchanged values and rebuilds in edit mode only. The component is created in tests with go.AddComponent<APScrollRectLevel>(), and nothing about construction changes. The new helpers are all private, so no caller sees a new member. Passing a [SerializeField] private field by ref from inside the class is ordinary C# and does not affect Unity serialization.

Take PageCount = -3 on a component whose _pageCount is already 0. Today the setter computes Mathf.Max(0, -3) = 0, sees _pageCount == 0, and returns without rebuilding. Afterwards SetCount(ref _pageCount, -3) computes the same 0, finds field == value, and returns. Now take Width = 5 in edit mode with _width at 4. Today the clamp leaves 5, the comparison fails, _width becomes 5 and Rebuild runs because Application.isPlaying is false. Afterwards SetCount stores 5 in _width through the ref and RebuildIfEditing calls Rebuild for the same reason. In play mode both versions store 5 and skip the rebuild.

For the prefab setters, assigning the same RectTransform that is already in _levelPrefab returns early in both versions. Assigning a different one stores it and rebuilds in edit mode. Because SetPrefab compares two RectTransform-typed expressions, the == it uses is the same Unity operator the setter uses today.

Rebuild(int pageCount, int colCount, int rowCount) assigns PageCount, Width and Height before calling Rebuild. Its comment says that in play mode those setters do not rebuild, and in edit mode each changed value rebuilds first. Both statements remain true, since SetCount keeps exactly that rule.

A test should pin down the setter contract directly. A negative Width, Height or PageCount reads back as 0. Assigning an unchanged value in edit mode leaves the built pages alone, while a changed value rebuilds them. In play mode a changed value does not rebuild until Rebuild is called.

A second test should pin down the builder setup. After a rebuild with LevelPrefab set and a content transform, each page should have a VerticalLayoutGroup with childControlWidth and childControlHeight both true. Each row should have a HorizontalLayoutGroup with the same flags. Every page, row, column and level should be parented where expected with localScale equal to Vector3.one. The level should still be centred with pivot and anchors at 0.5 and anchoredPosition zero.

@@ -61,16 +61,7 @@
         public RectTransform PagePrefab
         {
             get { return _pagePrefab; }
-            set
-            {
-                // Setters ignore unchanged values; a change rebuilds the layout right away only
-                // outside play mode, so at runtime Rebuild must be called.
-                if (_pagePrefab == value) return;
-
-                _pagePrefab = value;
-
-                if (!Application.isPlaying) Rebuild();
-            }
+            set { SetPrefab(ref _pagePrefab, value); }
         }
         /// <summary>
         /// The prefab used to create the children of each page. Or [PageTransform]-[RowTransform]-[Level].
@@ -78,14 +69,7 @@
         public RectTransform LevelPrefab
         {
             get { return _levelPrefab; }
-            set
-            {
-                if (_levelPrefab == value) return;
-
-                _levelPrefab = value;
-
-                if (!Application.isPlaying) Rebuild();
-            }
+            set { SetPrefab(ref _levelPrefab, value); }
         }
         /// <summary>
         /// Will be clamped to the range [0, infinity)
@@ -93,17 +77,7 @@
         public int PageCount
         {
             get { return _pageCount; }
-            set
-            {
-                // A negative value is stored as zero, e.g. PageCount = -3 leaves 0 pages.
-                value = Mathf.Max(0, value);
-
-                if (_pageCount == value) return;
-
-                _pageCount = value;
-
-                if (!Application.isPlaying) Rebuild();
-            }
+            set { SetCount(ref _pageCount, value); }
         }
         /// <summary>
         /// Will be clamped to the range [0, infinity)
@@ -111,16 +85,7 @@
         public int Width
         {
             get { return _width; }
-            set
-            {
-                value = Mathf.Max(0, value);
-
-                if (_width == value) return;
-
-                _width = value;
-
-                if (!Application.isPlaying) Rebuild();
-            }
+            set { SetCount(ref _width, value); }
         }
         /// <summary>
         /// Will be clamped to the range [0, infinity)
@@ -128,16 +93,7 @@
         public int Height
         {
             get { return _height; }
-            set
-            {
-                value = Mathf.Max(0, value);
-
-                if (_height == value) return;
-
-                _height = value;
-
-                if (!Application.isPlaying) Rebuild();
-            }
+            set { SetCount(ref _height, value); }
         }
         /// <summary>
         /// Size given to each page: the page prefab's own rect size when a prefab is set, otherwise
@@ -311,11 +267,8 @@
                 // A new page gets a VerticalLayoutGroup controlling child width and height so its
                 // rows stretch to fill it; a prefab that already has one keeps its other settings.
                 c = PagePrefab == null ? new GameObject().AddComponent<RectTransform>() : Instantiate(PagePrefab.gameObject).GetComponent<RectTransform>();
-                var layout = c.GetComponent<VerticalLayoutGroup>();
-                if (layout == null) layout = c.gameObject.AddComponent<VerticalLayoutGroup>();
-                layout.childControlWidth = layout.childControlHeight = true;
-                c.SetParent(SR.content);
-                c.localScale = Vector3.one;
+                EnsureLayout<VerticalLayoutGroup>(c);
+                Attach(c, SR.content);
                 // The number is the pool size before this page is added, so names follow creation
                 // order: Page 0, Page 1, and so on.
                 c.name = string.Format("Page {0}", _pagePool.Count);
@@ -351,10 +304,8 @@
                 {
                     //static create
                     cTrans = new GameObject().AddComponent<RectTransform>();
-                    var layout = cTrans.gameObject.AddComponent<HorizontalLayoutGroup>();
-                    layout.childControlWidth = layout.childControlHeight = true;
-                    cTrans.SetParent(page);
-                    cTrans.localScale = Vector3.one;
+                    EnsureLayout<HorizontalLayoutGroup>(cTrans);
+                    Attach(cTrans, page);
                 }
 
                 cTrans.name = string.Format("Row {0}", i);
@@ -383,8 +334,7 @@
                 {
                     //col static
                     cTrans = new GameObject("Col").AddComponent<RectTransform>();
-                    cTrans.SetParent(row);
-                    cTrans.localScale = Vector3.one;
+                    Attach(cTrans, row);
                 }
 
                 // A column receives a level only while it is empty; an existing level instance is
@@ -394,8 +344,7 @@
                 {
                     //대충 캐싱해 놓고 없으면 생성해서 넣는 식으로
                     var level = Instantiate(LevelPrefab.gameObject).GetComponent<RectTransform>();
-                    level.SetParent(cTrans);
-                    level.localScale = Vector3.one;
+                    Attach(level, cTrans);
 
                     // Centre pivot and anchors with zero offset place the level in the middle of
                     // its column cell.
@@ -419,6 +368,61 @@
 
             return children;
         }
+
+        /// <summary>
+        /// Shared body of the PagePrefab and LevelPrefab setters.
+        /// </summary>
+        void SetPrefab(ref RectTransform field, RectTransform value)
+        {
+            // Setters ignore unchanged values; a change rebuilds the layout right away only
+            // outside play mode, so at runtime Rebuild must be called.
+            if (field == value) return;
+
+            field = value;
+
+            RebuildIfEditing();
+        }
+
+        /// <summary>
+        /// Shared body of the PageCount, Width and Height setters.
+        /// </summary>
+        void SetCount(ref int field, int value)
+        {
+            // A negative value is stored as zero, e.g. PageCount = -3 leaves 0 pages.
+            value = Mathf.Max(0, value);
+
+            if (field == value) return;
+
+            field = value;
+
+            RebuildIfEditing();
+        }
+
+        void RebuildIfEditing()
+        {
+            if (!Application.isPlaying) Rebuild();
+        }
+
+        /// <summary>
+        /// Parents a created page, row, column or level under the given transform at unit scale.
+        /// </summary>
+        void Attach(RectTransform child, RectTransform parent)
+        {
+            child.SetParent(parent);
+            child.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Gives the target a layout group of type T, reusing one it already has, and lets it
+        /// control its children's width and height.
+        /// </summary>
+        T EnsureLayout<T>(RectTransform target) where T : HorizontalOrVerticalLayoutGroup
+        {
+            var layout = target.GetComponent<T>();
+            if (layout == null) layout = target.gameObject.AddComponent<T>();
+            layout.childControlWidth = layout.childControlHeight = true;
+            return layout;
+        }
         #endregion
     }
 }
